Every tab in a script gets the same orange arrow, so an indentation where a space sits in front of a tab looks almost like a clean one. Such a space is easy to miss, because the tab behind it usually fills up the rest of the column. Tabs that come after a space within a line's indentation should be drawn in red. All other tabs, including those later in the text, should keep the orange arrow.

The painting code walks over every character of the physical line and, for each tab, draws a shaft and two head strokes with a pen made from Brushes.Orange. The colour depends on nothing but the character being a tab. That tells a tab from a space, but says nothing about how the two are combined. The awkward combination is a space in front of a tab at the start of a line: if the editor advances tabs to fixed stops, as is usual, the tab absorbs the space and the text starts where it would have started without it. The only trace is an arrow that is slightly shorter.

What I want to flag is narrow: a tab inside the leading run of spaces and tabs that has at least one space somewhere before it in that run. I do not want to flag every indentation that contains both characters, because tabs followed by a few spaces is a common way to align continuation lines, and there the spaces remain in plain sight behind the last arrow. I also leave tabs after the first real character alone, since a space before a tab in front of a trailing comment is ordinary layout.

To decide this I need two numbers per line: the length of the indentation and the position of the first space within it. Both can be worked out once before the loop, so each tab needs at most three comparisons. Looking backwards from every tab would also work, but it would scan the same characters again for each one. A small private helper counts the leading spaces and tabs, and IndexOf limited to that count finds the first space or gives -1.

Take a line of two spaces, a tab and foo. Today the tab at index 2 is orange. With the new rule the indentation length is 3 and the first space is at 0, so index 2 lies behind it and within the indentation, and the arrow is red. Take a tab, two spaces and foo instead: the length is again 3, but the first space is at 1, and the tab at index 0 comes before it, so it stays orange. For foo, a space, a tab and bar, the indentation length is 0, no space is found, and the tab stays orange as it is now.

A few edges need care. An empty line gives length 0, and IndexOf with a start and count of 0 is valid on an empty string and returns -1. A line made only of spaces and tabs counts as indentation throughout, so a tab behind a space there turns red, which is useful because such lines are otherwise hard to judge. When several tabs follow one space, all of them turn red, since the whole run after the space is suspect. The helper checks the length before it reads a character, so it stops safely at the end of such lines.

The geometry of the arrow, the pen's default width and its disposal for each tab remain as they are; only the brush handed to the pen varies. I pick red because it is a plain warning colour, though it is close enough to orange that it deserves a look on a real screen. The class comment promises an orange arrow for every tab, so it has to describe the second colour too. A test should pin down the three example lines above, a line of only whitespace and an empty line, checking the colour chosen for each tab.

@@ -5,8 +5,9 @@
 
 namespace PELTELOR.ElreVia.TestDriverScripting {
     /// <summary>
-    /// Editor extension that draws an orange arrow over every tab character so tabs can be told
-    /// apart from spaces in scripts.
+    /// Editor extension that draws an arrow over every tab character so tabs can be told apart
+    /// from spaces in scripts. The arrow is orange, or red if the tab follows a space within the
+    /// indentation of the line, where the space is easily overlooked.
     /// </summary>
     internal class TabCharactersExtension : TextAreaExtension {
 
@@ -24,10 +25,25 @@
         }
 
         /// <summary>
+        /// Returns the number of spaces and tabs at the start of the line.
+        /// </summary>
+        private static int GetIndentLength(string stLine) {
+            int nIndent = 0;
+            while (nIndent < stLine.Length && (stLine[nIndent] == ' ' || stLine[nIndent] == '\t')) {
+                nIndent++;
+            }
+            return nIndent;
+        }
+
+        /// <summary>
         /// Draws over the whole physical line, not only the nStart to nEnd range.
         /// </summary>
         public override void PaintValidLine(Graphics g, int nScreenLine, int nPhysicalLine, int nStart, int nEnd, int y) {
             string stLine = _syned.Buffer.GetLineText(nPhysicalLine);
+
+            //the indentation and the first space in it (-1 if there is none)
+            int nIndent = GetIndentLength(stLine);
+            int nFirstSpace = stLine.IndexOf(' ', 0, nIndent);
 
             //run through each character of the line
             for (int i = 0; i < stLine.Length; i++) {
@@ -41,7 +57,9 @@
                     float fY = y + _fHeight;
 
                     // A new pen is made and disposed for every tab in the line.
-                    using (Pen pen = new Pen(Brushes.Orange)) {
+                    // Tabs behind a space in the indentation are red, all others orange.
+                    bool bAfterSpace = nFirstSpace >= 0 && i > nFirstSpace && i < nIndent;
+                    using (Pen pen = new Pen(bAfterSpace ? Brushes.Red : Brushes.Orange)) {
                         g.DrawLine(pen, fXLeft, fY, fXRight, fY);
                         //the upper part of the arrow
                         g.DrawLine(pen, fXRight, fY, fXRight - ARROW_HEAD_OFFSET, fY - ARROW_HEAD_OFFSET);
